The pressure graph logic gives the report a series and one pressure value for each pressure type, but it never says how much of the session those figures rest on. A setting or peak value taken from a few minutes of readings looks the same as one taken from a whole night. For each pressure type, make available how much of the session has no reading, counting the whole session when nothing was stored for that type. Overlapping samples must not be counted twice, and time outside the session must not count. Existing values and series stay as they are.

The class turns each stored list into two things: a chart series and one pressure value. For the three setting series that value is the last one in the list, and for the peak series it is a time-weighted average. Neither states coverage as a figure; the series only draws a gap before a valid sample at -1. If a machine gives readings for ten minutes of an eight-hour session, the pressure value comes out as confidently as it does for a full night, and the logic object offers no ready figure that would let the report say otherwise.

The weakness is sharpest where a session has no list at all. In that branch LoadPressureData registers an empty series with float axes and returns. The type is present in ChartData, so anything walking the keys meets it like any other, yet there is no statement that the entire session is without data. A reader has to infer that from an empty series, and partial loss is harder still to infer.

I want one duration per pressure type, kept beside the series and built at the same moment. A dictionary keyed by PressureType matches how ChartData is already exposed, so a caller that walks the types can look up both with the same key. I call it MissingDurations, and it holds time without a reading rather than time with one, because the missing part is what a report would want to mention, and TotalDuration is already public for anyone who needs the complement.

One tempting shortcut is to read the accumulated duration off the averaging objects. That does not work for the peak series, because the header states that peak samples must exceed a threshold before they are averaged. A peak sample at or below that threshold is still a reading, and calling it missing would be wrong. Another shortcut is to add up gaps while the chart points are being built, but that ties a plain duration to drawing concerns. A small separate pass over the samples is easier to reason about and leaves the point building alone.

The pass works with three rules. A sample whose value is -1 has no reading and is skipped. A valid sample contributes only the part that starts after the time already counted, and the count begins at zero, so time before the session start is dropped as well. Its end is capped at totalDuration. What is left, if positive, goes into the recorded time, and the method returns totalDuration minus that sum. TimeSpan arithmetic keeps this exact, with none of the rounding that hours stored as float would bring.

Take a session of 60 minutes whose list holds a sample from 0 to 20 with value 8, one from 20 to 30 with value -1, and one from 40 to 60 with value 9. Today LoadPressureData stores a series for it and no coverage figure of any kind. With the new pass, the first sample counts 20 minutes, the second counts nothing, and the third counts another 20. The recorded time is 40 minutes and the entry for the type is 20 minutes, which covers both the explicit -1 stretch and the silent hole from 30 to 40.

Overlap is the case where a naive sum goes wrong. In the same 60-minute session, suppose one sample runs from 0 to 30 with value 6 and the next from 20 to 50 with value 7. Adding the durations gives 60 minutes and would claim nothing is missing. Here the second sample is counted only from minute 30, so the recorded time is 50 and the missing time is 10, which is the stretch from 50 to 60. A sample from 50 to 70 is similarly cut at 60 and contributes 10 minutes, so valid samples cannot push the result below zero in a session of normal length.

The method relies on samples arriving in order of their start. If a sample from 40 to 60 comes before one from 0 to 20, the second starts before the time already counted and ends before it too, so it adds nothing and the result is 40 minutes instead of 20. I accept that rather than sort a copy, because the lists are a time series and are probably delivered in order. The parameter comment states the expectation, and it still has to be checked against the session queries.

The two ends of LoadPressureData both need an entry. In the branch without a list, the whole of totalDuration is stored just before the return. In the normal path the figure is computed just before the points are loaded. An empty list needs no special handling: the loop does not run and the result is again the full session. That way every type that is loaded gets an entry and a lookup by a ChartData key does not fail.

Order matters in the constructor. The missing time is measured against totalDuration, so that field has to be set before ProcessReportData runs, and it already is. Nothing used to make that order look important, and someone could swap the two statements without a compile error and get zero as the session length. I put a comment on the call to say why it stands where it does. The dictionary itself is created with the others at the start of ProcessReportData, ahead of the first load.

For callers this is purely an extra property. PressureGraphReport reads the four pressure values, TotalDuration and the series in ChartData, and none of those is computed differently, so the printed report does not change until someone decides to show the new figure. The header comment speaks of one summary value per list, so it gains a sentence about the missing time. Disposal keeps clearing the chart data only; a handful of durations is not worth releasing, and they stay readable afterwards.

Tests should pin the 20-minute and 10-minute examples above, a session with no list and one with an empty list both giving the full session, and a sample running past the end. One more should use a peak sample below the MinIPAP threshold and check that it counts as a reading, since that is the point where coverage and averaging deliberately part ways.

@@ -3,7 +3,9 @@
  * the list stored under the session's start time. Each list becomes a step-line ChartDataSeries
  * with X in hours from the session start. Each list also yields one summary value: for the three
  * setting series this is GetLastValue of the list, and for the peak series it is a time-weighted
- * average. MinIPAP is loaded first because its first sample becomes the threshold that peak
+ * average. Besides that value, the time for which the session has no reading is kept for each
+ * series; it is the whole session when there is no list.
+ * MinIPAP is loaded first because its first sample becomes the threshold that peak
  * samples must exceed before they are averaged. Everything is computed once in the constructor,
  * the properties only return the stored results, and Dispose clears the chart data.
  */
@@ -50,6 +52,11 @@
         /// threshold a PeakIPAP sample must exceed to enter the average.
         /// </summary>
         private IDictionary<DateTime, float> minIPAPValues;
+        /// <summary>
+        /// Holds, for each loaded type, the part of the session without a reading; this is the
+        /// whole session when the session has no list for that type.
+        /// </summary>
+        private IDictionary<PressureType, TimeSpan> missingDurations;
 
         private SessionInfo sessionInfo;
         private bool disposed;
@@ -71,6 +78,8 @@
             // Both casts throw InvalidCastException if info is not a SessionInfoV6, and every
             // later use of sessionInfo relies on the same cast.
             totalDuration = ((SessionInfoV6)sessionInfo).EndTime - ((SessionInfoV6)sessionInfo).StartTime;
+            // totalDuration must be set before this call, because the time without a reading is
+            // measured against it.
             ProcessReportData();
         }
 
@@ -112,6 +121,15 @@
         public TimeSpan TotalDuration
         {
             get { return totalDuration; }
+        }
+
+        /// <summary>
+        /// This property provides, for each pressure type in the graph, how much
+        /// of the session has no reading of that type.
+        /// </summary>
+        public IDictionary<PressureType, TimeSpan> MissingDurations
+        {
+            get { return missingDurations; }
         }
 
         /// <summary>
@@ -136,6 +154,7 @@
             averageData = new Dictionary<PressureType, TimeWeightedValue>();
             chartData = new Dictionary<PressureType, ChartDataSeries>();
             minIPAPValues = new Dictionary<DateTime, float>();
+            missingDurations = new Dictionary<PressureType, TimeSpan>();
             IDictionary<DateTime, List<RelativeTimeData>> queryData = new Dictionary<DateTime, List<RelativeTimeData>>();
 
             //Load Pressure graph Data
@@ -235,8 +254,12 @@
                 chartDataSeries.X.DataType = typeof(float);
                 chartDataSeries.Y.DataType = typeof(float);
                 chartData.Add(pressureType, chartDataSeries);
+                // Nothing was stored for this type, so the whole session is without a reading.
+                missingDurations.Add(pressureType, totalDuration);
                 return;
             }
+
+            missingDurations.Add(pressureType, GetMissingDuration(relativeTimeData));
 
             // Then, load the data points from the session's relative time data.
 
@@ -251,6 +274,51 @@
                 // the ContainsKey check keeps Add from throwing on a repeated key.
                 minIPAPValues.Add(((SessionInfoV6)sessionInfo).StartTime, ((RelativeTimeDataV3)relativeTimeData[0]).Value);
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the session is not covered by a reading.
+        /// </summary>
+        /// <param name="relativeTimeData">All Pressure values, ordered by their start.</param>
+        /// <returns>Time without a reading.</returns>
+        private TimeSpan GetMissingDuration(List<RelativeTimeData> relativeTimeData)
+        {
+            TimeSpan recordedDuration = TimeSpan.Zero;
+            // This holds the time after session start up to which readings are already counted.
+            TimeSpan countedUntil = TimeSpan.Zero;
+
+            foreach (RelativeTimeDataV3 sample in relativeTimeData)
+            {
+                // A value of -1 marks a sample with no reading.
+                if (sample.Value == -1f)
+                {
+                    continue;
+                }
+
+                TimeSpan start = sample.RelativeTime;
+                TimeSpan end = start + sample.Duration;
+
+                // Time shared with an earlier sample, or before the session start, is not
+                // counted again.
+                if (start < countedUntil)
+                {
+                    start = countedUntil;
+                }
+
+                // Time after the session end does not belong to the session.
+                if (end > totalDuration)
+                {
+                    end = totalDuration;
+                }
+
+                if (end > start)
+                {
+                    recordedDuration += end - start;
+                    countedUntil = end;
+                }
+            }
+
+            return totalDuration - recordedDuration;
         }
 
         /// <summary>
